In the offset mask shader description, the two tiling/offset vector entries and the five texture entries each repeat the same default value and the same editor metadata, and each writes its display name out twice. Only the names really differ, but a reader has to compare whole blocks to see that, and a later change to the shared settings has to be made in several spots without missing one. Please state those shared settings once per kind, so each entry shows just what is specific to it. The properties, their order, names, defaults and metadata must stay exactly as they are.

The vector list holds two descriptors and the texture list holds five, and within each list the blocks are copies of one another. Both vector entries default to a Float4 of 1, 1, 0, 0, sit in the Material category and use the VECTOR interpretation. All five texture entries default to PropertyId.Empty, sit in the same category and carry a TextureContentType whose usage is COLOR. The only things that vary are the display name and the shader property name.

That repetition has two costs. The first is reading: to learn that unity_ShadowMasks is described just like MainTex, I have to compare ten lines with ten lines. The second is upkeep: the display name is typed once as a constructor argument and again as the metadata's Name. Nothing forces the two to agree, so a rename that touches only one of them still compiles and leaves the descriptor disagreeing with its own metadata.

I want each entry to state its two names and nothing else, with the shared part written in one place per kind. Two small private static methods do that. TilingOffsetVector builds a VectorMatPropInfo with the tiling default, and ColorTexture builds a TextureMatPropInfo with the empty default and the colour usage. Both take the display name and the shader property name, and both pass the display name on to the constructor and to the metadata.

They have to be static. The lists are filled by property initializers, and C# does not let an instance initializer call an instance method on the object under construction. A static method is allowed there, and these have no need of instance state anyway. That keeps the lists as get-only properties with initializers, so I do not have to introduce a constructor just to fill them.

I considered sharing one metadata object between entries, for example a single static LinkEditingMetadata used by all five textures. It would be shorter still, but it changes behaviour. Each descriptor owns its own metadata today, and the header comment says outright that changes a caller makes to a list's contents persist. With a shared object, adjusting one texture's metadata would quietly adjust the others. A method that creates new objects on every call avoids this, so every descriptor keeps a separate metadata, editing and content type instance.

Another option is to loop over an array of names and build the list from it. I prefer explicit entries in the collection initializer. They keep the list looking like a table, they leave room for an entry that one day needs different settings, and the order stays visible in the source. A loop would need either paired arrays or tuples for the names, which is more machinery than seven entries deserve.

I also thought about deriving the shader property name from the display name by prefixing an underscore. The data rules it out. It would work for MainTex and _MainTex, but Mask(UV2) maps to _Mask, and unity_Lightmaps is used unchanged on both sides. A rule with that many exceptions would hide what matters most in these entries, so both names remain explicit arguments.

Taking the texture case with the awkward name: today the entry passes "Mask(UV2)", "_Mask" and PropertyId.Empty, then sets Name to "Mask(UV2)", the category to Material and the usage to COLOR. Under the new form, ColorTexture("Mask(UV2)", "_Mask") passes the same three values to the same constructor and sets the same Name, category and usage. The resulting descriptor has the same contents, and the name appears once in the entry.

The vector case works the same way. The MaskTilingOffset entry currently produces a descriptor keyed by _MaskTilingOffset with the default 1, 1, 0, 0 and metadata named MaskTilingOffset. TilingOffsetVector("MaskTilingOffset", "_MaskTilingOffset") yields exactly that. I keep the default inside the method because a tiling of one and an offset of zero is what makes it a tiling/offset vector; offering it as a parameter would only bring the repeated literal back into each entry.

Order needs care, since a caller may walk these lists or index into them. The vectors stay TilingOffset then MaskTilingOffset, and the textures stay MainTex, Mask(UV2), unity_Lightmaps, unity_LightmapsInd, unity_ShadowMasks. The collection initializer adds elements in written order, so keeping the calls in that sequence keeps the lists in that sequence. It is tempting to wonder whether COLOR is the ideal usage for the three unity_ textures, but that is a question about behaviour, and I leave their values alone.

Nothing public moves. The setup code registers a new SG_OffsetMaskShaderDescription under its static ShaderGraph_Name, and that keeps compiling and receiving an object with the same surface, because the property names and types are untouched and the two methods are private. There is no new import to bring in either: every type the methods mention is already used by the entries they replace. I keep the long qualified name of the vector interpretation enum as it is, since shortening it could run into the VectorEditingMetadata already in scope.

I add no argument checks to the methods. They are private, and their only callers are the initializers, which pass string literals. A guard would suggest a case that cannot arise here. If someone later adds a texture that is not a colour, or a vector with another default, the right step is to write that entry out in full or give the method a parameter at that point, and the short comments on the methods say what they fix so the choice is obvious.

The header comment remains true, because each list is still built by its property initializer and still returned by the getter on every call. I extend it by one sentence saying that the vector and texture descriptors come from helpers at the end of the class. Someone who meets the short entries first then knows where the metadata lives. I put the methods after the last list so the declarations of the shader's properties stay together at the top.

A test should pin down the contents rather than the construction. It would create one instance and check that the vector list has two entries and the texture list five, in the order above, with the expected display name, shader property name, default, category and usage for each. It should also check that the metadata Name equals the display name everywhere, and that no two entries share a metadata object. The last check matters most, because it is the one that catches a later attempt to cache the metadata. Whether the descriptor types expose all of these values for reading still has to be checked.

@@ -5,7 +5,8 @@
  * shader property name, a default value and editor metadata such as category, range and texture
  * usage. Every list is built by its property initializer when the instance is constructed. The
  * getter returns that same list on every call, so any changes a caller makes to a list's contents
- * persist for the life of the instance.
+ * persist for the life of the instance. The vector and texture descriptors, which differ from others
+ * of their kind only in their names, are built by the private helpers at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -63,75 +64,18 @@
 	public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } =
 		new List<VectorMatPropInfo>
 		{
-			new VectorMatPropInfo("TilingOffset", "_TilingOffset", new Float4(1.0f,1.0f,0.0f,0.0f), new VectorPropertyMetadata()
-			{
-				Name = "TilingOffset",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new VectorEditingMetadata
-					{ Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.VECTOR }
-			}),
-			new VectorMatPropInfo("MaskTilingOffset", "_MaskTilingOffset", new Float4(1.0f,1.0f,0.0f,0.0f), new VectorPropertyMetadata()
-			{
-				Name = "MaskTilingOffset",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new VectorEditingMetadata
-					{ Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.VECTOR }
-			}),
+			TilingOffsetVector("TilingOffset", "_TilingOffset"),
+			TilingOffsetVector("MaskTilingOffset", "_MaskTilingOffset"),
 		};
 
 	public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } =
 		new List<TextureMatPropInfo>
 		{
-			new TextureMatPropInfo("MainTex", "_MainTex", PropertyId.Empty, new LinkPropertyMetadata()
-			{
-				Name = "MainTex",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new LinkEditingMetadata
-				{
-					ContentType = new TextureContentType
-						{ Usage = TextureContentType.TextureType.COLOR },
-				}
-			}),
-			new TextureMatPropInfo("Mask(UV2)", "_Mask", PropertyId.Empty, new LinkPropertyMetadata()
-			{
-				Name = "Mask(UV2)",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new LinkEditingMetadata
-				{
-					ContentType = new TextureContentType
-						{ Usage = TextureContentType.TextureType.COLOR },
-				}
-			}),
-			new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata()
-			{
-				Name = "unity_Lightmaps",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new LinkEditingMetadata
-				{
-					ContentType = new TextureContentType
-						{ Usage = TextureContentType.TextureType.COLOR },
-				}
-			}),
-			new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata()
-			{
-				Name = "unity_LightmapsInd",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new LinkEditingMetadata
-				{
-					ContentType = new TextureContentType
-						{ Usage = TextureContentType.TextureType.COLOR },
-				}
-			}),
-			new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata()
-			{
-				Name = "unity_ShadowMasks",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new LinkEditingMetadata
-				{
-					ContentType = new TextureContentType
-						{ Usage = TextureContentType.TextureType.COLOR },
-				}
-			}),
+			ColorTexture("MainTex", "_MainTex"),
+			ColorTexture("Mask(UV2)", "_Mask"),
+			ColorTexture("unity_Lightmaps", "unity_Lightmaps"),
+			ColorTexture("unity_LightmapsInd", "unity_LightmapsInd"),
+			ColorTexture("unity_ShadowMasks", "unity_ShadowMasks"),
 		};
 
 	/// <summary>
@@ -189,4 +133,35 @@
 	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>
 	{
 	};
+
+	/// <summary>
+	/// Describes a tiling/offset vector that defaults to a tiling of one and an offset of zero.
+	/// Every call creates new metadata, so descriptors never share it.
+	/// </summary>
+	private static VectorMatPropInfo TilingOffsetVector (string name, string shaderKey) {
+		return new VectorMatPropInfo(name, shaderKey, new Float4(1.0f,1.0f,0.0f,0.0f), new VectorPropertyMetadata()
+		{
+			Name = name,
+			Category = WellKnownPropertyCategories.Material,
+			Edit = new VectorEditingMetadata
+				{ Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.VECTOR }
+		});
+	}
+
+	/// <summary>
+	/// Describes a texture with color usage that defaults to no texture.
+	/// Every call creates new metadata, so descriptors never share it.
+	/// </summary>
+	private static TextureMatPropInfo ColorTexture (string name, string shaderKey) {
+		return new TextureMatPropInfo(name, shaderKey, PropertyId.Empty, new LinkPropertyMetadata()
+		{
+			Name = name,
+			Category = WellKnownPropertyCategories.Material,
+			Edit = new LinkEditingMetadata
+			{
+				ContentType = new TextureContentType
+					{ Usage = TextureContentType.TextureType.COLOR },
+			}
+		});
+	}
 }
